A script that opens a modeless window through ShowWindow has no way to take it down again; the window stays until the operator closes it by hand. Let a script assign a page path to a new CloseWindow property and have every window ShowWindow opened for that page close. An empty path or an unmatched page should do nothing. Scripts need this to clear their own status or hint windows.

ShowWindow creates its window inside a queued action, hooks Cdh_Closed, calls Show and finishes. The window lives only in the local cdh, so once that action ends nothing in this class still connects it to the page path the script supplied. Cdh_Closed is the only later contact, and it merely reacts to a close that came from somewhere else: it unhooks itself, activates the owner and clears Owner. A script can therefore open a window but has nothing to address it by afterwards.

The script already knows the page path, so that is the natural key. I keep a static dictionary from window to page, filled next to the Closed hook and emptied in Cdh_Closed. Keying by window rather than by page matters, because nothing here stops a script from showing the same page twice, and a page-keyed entry would forget the first window. I considered putting the path in the window's Tag and searching the owner's windows, but the dialog class may use Tag for itself, and the search would also run over windows that ShowWindow never opened. Static storage fits because Cdh_Closed is static too.

Timing is the delicate part. ShowWindow queues its work at DispatcherPriority.Send, so a script that assigns ShowWindow and then CloseWindow straight away could ask for a close before the window exists. CloseWindow queues on the main window's dispatcher at the same priority, so its work runs after the earlier show. This also keeps all access to the dictionary on one thread. Closing a window raises Closed, which removes its entry while the loop is still running, so the loop walks a copy. The removal sits ahead of the owner activation, so a failure there cannot leave a stale entry behind.

Take a script that sets ShowWindow to "customer\Tool.xaml". Today the window appears and no assignment can remove it. With the change, setting CloseWindow to "customer\tool.xaml" closes it, since the comparison ignores case as Windows paths do, and the owner is activated through the same handler as for a manual close. If the page was shown twice, both windows go. "customer\Other.xaml" matches nothing and leaves them open, and an empty string returns before anything is queued. A path written with forward slashes does not match either; the script has to use the spelling it opened with, apart from case.

A test should pin down the show-then-close sequence without pumping the dispatcher in between, two windows on one page, an unmatched path, and a window closed by hand followed by CloseWindow for the same page, which should find nothing. A page that cancels its own closing keeps its window, and its entry stays so a later attempt can still reach it. Staged Title and Para are not touched by CloseWindow, so they still wait for the next show.

@@ -8,6 +8,7 @@
  * result in CloseDialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 
@@ -252,6 +253,7 @@
                         // Show returns at once without a result; the Closed handler hands focus
                         // back to the owner.
                         cdh.Closed += Cdh_Closed;
+                        openWindows[cdh] = page;
                         cdh.Show();
                     }), DispatcherPriority.Send, null);
                 }
@@ -263,13 +265,55 @@
         }
 
         /// <summary>
-        /// Unhooks itself first so the handler runs once per window, then activates the owner and
-        /// only afterwards clears Owner, since Activate needs the reference.
+        /// Windows opened by ShowWindow that are still open, with their page paths. Only used on
+        /// the main window's dispatcher.
+        /// </summary>
+        private static readonly Dictionary<Window, string> openWindows = new Dictionary<Window, string>();
+
+        /// <summary>
+        /// Close every window that ShowWindow opened for the given page path
+        /// </summary>
+        public string CloseWindow
+        {
+            set
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(value))
+                        return;
+
+                    Window owner = Application.Current.MainWindow;
+                    if (owner == null)
+                        return;
+
+                    string page = value;
+                    // Same priority as ShowWindow, so a close set right after a show runs after it.
+                    owner.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Cdh_Closed removes entries while windows close, so loop over a copy.
+                        foreach (var item in new List<KeyValuePair<Window, string>>(openWindows))
+                        {
+                            if (string.Equals(item.Value, page, StringComparison.OrdinalIgnoreCase))
+                                item.Key.Close();
+                        }
+                    }), DispatcherPriority.Send, null);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("CloseWindow:" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks itself first so the handler runs once per window, forgets the window, then
+        /// activates the owner and only afterwards clears Owner, since Activate needs the reference.
         /// </summary>
         private static void Cdh_Closed(object sender, EventArgs e)
         {
             (sender as Window).Closed -= Cdh_Closed;
             var win = sender as Window;
+            openWindows.Remove(win);
             win.Owner.Activate();
             win.Owner = null;
         }
